Code that follows the active scene has no reliable signal for it. The loaded notification also fires when the scene that is already active is opened again. The unloaded notification fires while the old scene still counts as active, and nothing is raised once the active scene has been cleared. Listeners that show or cache per-scene state therefore have to poll and compare IDs themselves.

Let code subscribe to actual changes of the active scene. It should learn which scene is active now, or that none is, exactly when that differs from what was last reported. The existing notifications must keep their order and payloads.

The manager exposes activeSceneId as a property with a private setter, and two events, onSceneLoaded and onSceneUnloaded. Neither event means that the active scene has changed. OpenScene assigns activeSceneId, starts the asset subscription, reports progress 1 and invokes onSceneLoaded, and it never compares the new ID with the one that was active before. UnloadScene invokes onSceneUnloaded first, then disposes and removes the scene, and only after that sets activeSceneId to null.

With two scene IDs, a1 and b2, the gap is easy to see. Opening a1 raises onSceneLoaded, and opening a1 a second time raises it again, although the active scene is the same. Unloading a1 raises onSceneUnloaded with "a1" while activeSceneId still equals a1, so a listener that reads the property there gets the scene that is about to be disposed. The property becomes null a few statements later and no event follows. If b2 is active and a1 is unloaded, onSceneUnloaded fires as well, although the active scene is untouched.

I want one more public event, onActiveSceneChanged, carrying the SceneId that is active now, or null when there is none. Moving onSceneUnloaded below the reset of activeSceneId would give listeners a settled state, but it would also hand them a scene that is already disposed, and the comment there says on purpose that they are told beforehand. Suppressing onSceneLoaded on a repeated open would take away a notification that existing listeners may count on. A separate event leaves both alone.

The simplest form would raise the event right where activeSceneId is assigned. In OpenScene that is too early: a listener that throws would keep the asset subscription from starting and onSceneLoaded from being raised, while the scene is already marked active. So the assignment stays where it is and the announcement comes after onSceneLoaded. In UnloadScene it comes after the reset to null, inside the branch for the active scene, when the old scene is disposed and gone from the dictionary.

Separating assignment from announcement raises the question of what to compare with. A local copy of the previous ID fails when an onSceneLoaded listener unloads the new scene itself: the nested unload announces null, and the outer call still sees its old copy differ from null and announces it again. I therefore keep the last announced ID in a field, _announcedSceneId, and a private method, AnnounceActiveScene, compares it with the current activeSceneId. It stores the new value before invoking the listeners, so the outer call finds nothing left to say. The comparison uses Equals, as UnloadScene already does, and that copes with null on either side.

With the new lines, the first open of a1 raises onSceneLoaded and then onActiveSceneChanged with a1. A second open raises only onSceneLoaded. Opening b2 while a1 is still loaded gives a single change to b2, with no null in between. Unloading b2 raises onSceneUnloaded with "b2" and then a change to null, and unloading an inactive a1 raises onSceneUnloaded alone. Should an onSceneLoaded listener throw, the announcement is skipped, but the field then lags behind, so the next successful open makes up for it.

Existing callers are not affected. The runtime core reads activeSceneId and passes it to UnloadScene, and the property keeps changing at the same points as before. The event sits on the concrete SceneManager, which is the type the runtime interface hands out, so subscribers can reach it there. I leave ISceneManager alone, because extending it could break other implementations.

Tests should pin down the sequence for open, repeated open, switch and unload, including the exact payloads and the position after onSceneLoaded and onSceneUnloaded. One case should read activeSceneId inside the new handler during an unload and expect null. Another should unload the scene from within an onSceneLoaded listener and expect one announcement at most; OpenScene itself still ends in a failed dictionary lookup there, as it does today.

@@ -28,6 +28,13 @@
         public event EventHandler<IStudioScene> onSceneLoaded;
         public event EventHandler<string> onSceneUnloaded;
 
+        /// <summary>
+        /// Raised after activeSceneId has taken a different value, with the ID that is active now,
+        /// or null when no scene is active any more. Opening the scene that is already active raises
+        /// onSceneLoaded again but not this event.
+        /// </summary>
+        public event EventHandler<SceneId> onActiveSceneChanged;
+
         private readonly ILogger _logger;
 
         /// <summary>
@@ -40,6 +47,12 @@
         private readonly Session _session;
 
         public SceneId activeSceneId { get; private set; }
+
+        /// <summary>
+        /// The active ID that onActiveSceneChanged reported last. It lags behind activeSceneId
+        /// between a change and its announcement.
+        /// </summary>
+        private SceneId _announcedSceneId;
 
         internal SceneManager(ILogger logger, Session session, TempPersistence persistence, LocalTextureLibrary localTextureLibrary)
         {
@@ -138,6 +151,8 @@
                 }
             }
 
+            // The change of active scene is announced only after onSceneLoaded, so that a failing
+            // listener cannot keep the subscription or onSceneLoaded from happening.
             activeSceneId = sceneAPI.SceneId;
             // The subscription task is not awaited, so a failure there does not stop the scene
             // from opening.
@@ -145,6 +160,7 @@
             progress?.Report(1);
 
             onSceneLoaded?.Invoke(this, _sceneIdToStudioSceneDictionary[sceneAPI.SceneId]);
+            AnnounceActiveScene();
             return _sceneIdToStudioSceneDictionary[sceneAPI.SceneId];
         }
 
@@ -162,7 +178,8 @@
                 _session.notifier.UnsubscribeToSceneAssetEvents();
             }
             // Listeners are told about the unload before the scene is disposed and removed from
-            // the dictionary.
+            // the dictionary, so activeSceneId may still name it here; onActiveSceneChanged
+            // follows once it has been cleared.
             onSceneUnloaded?.Invoke(this, sceneId.Value);
             studioScene.Dispose();
             _sceneIdToStudioSceneDictionary.Remove(sceneId);
@@ -170,7 +187,25 @@
             if (isActive)
             {
                 activeSceneId = null;
-            }
+                AnnounceActiveScene();
+            }
+        }
+
+        /// <summary>
+        /// Raises onActiveSceneChanged if the active scene is not the one announced last. The new
+        /// ID is stored before the listeners run, so a listener that opens or unloads a scene does
+        /// not cause the same change to be announced twice.
+        /// </summary>
+        private void AnnounceActiveScene()
+        {
+            SceneId currentSceneId = activeSceneId;
+            if (Equals(currentSceneId, _announcedSceneId))
+            {
+                return;
+            }
+
+            _announcedSceneId = currentSceneId;
+            onActiveSceneChanged?.Invoke(this, currentSceneId);
         }
     }
 }
